When the same monster is handed in several times at once, as a gacha draw with repeats does, automatic combining sends a separate combine for every copy and the player waits for each in turn. We want all waiting copies of one monster to go into a single combine. The cards used up and the card that remains should be the ones today's rules lead to: newest copies fed, no more than were handed in, highest level kept among the rest, one copy always left. Monsters should be handled in the order they were first handed in.

The queue holds bare master ids. Every id that passes MonsterManager.IsCharaId is put in on its own, and Next takes out one id, finds the usable copies and feeds exactly one of them, the first in the list, to the best of the others. A monster handed in three times is therefore three queue entries and, with enough copies owned, three combines. The class comment says the combines run one after another, so their waiting times add up.

The callers make this an ordinary case. The gacha result hands over its whole list of ids as one array, and a draw can easily contain the same monster more than once. It also asks isActive while it is open, so the time the chain takes is probably time the player spends watching the result screen. Shortening the chain matters more than making any single step quicker.

The request itself already has room for more. Its material_ids member is a collection that the present code adds to once, which suggests that several materials for one base are an expected use. What is missing is on this side: nothing remembers that two queued ids are the same monster, and the selection only ever picks one material. Those are the two things I want to change.

For the first I let a queue entry carry the master id together with a count. When an id arrives, I look for an entry with that mstId among those still waiting and raise its count, or append a new entry if there is none. A dictionary would find the entry faster, but the queue gives a clear order of first arrival, and the number of different monsters in one draw or quest is small enough that a linear search costs nothing noticeable.

For the second, the count decides how many copies are fed. The limit is the smaller of the handed count and the number of copies minus one, so a base always remains. The materials are the first materialCount copies, and the base is the highest level among the copies after them. With a count of one this comes to the same pick as today: the first copy goes in, and the best of the rest receives it.

It is tempting to choose the base first, from everything but the newest copy, and then take the materials around it. I decide against that. Among equal levels the ordering keeps the earlier element, so the base would often be one of the newly got cards, and an older card the player has kept could be eaten instead. Setting the materials aside first and choosing the base from what is left gives the survivor that today's step-by-step feeding ends with.

Take copies with inventory ids 41, 40, 39 and 12, newest first, where 12 is level 20 and the others level 1, and the monster handed in three times. The present lines send 41 into 12, then 40 into 12, then 39 into 12, provided the owned list drops each fed card in between. The new lines compute the smaller of 3 and 3, take 41, 40 and 39 as materials, find 12 as the only card left, and send one combine. Card 12 remains either way.

Now take 41, 40 and 12, all level 1, handed in twice. Today 41 goes into 40, since 40 comes first among equals, and then 40 goes into 12. The new lines feed 41 and 40 straight into 12. The same card survives, without the detour through a card that is itself used up a moment later. The experience gained may differ slightly from the chained result, depending on how the server values a material that has already been raised; that still has to be checked.

The proviso about the owned list deserves attention. Today's chain is only right if each finished combine is reflected in what FindTrn returns before the next entry for the same monster is handled. The class comment speaks of the cards being reloaded when any combine ran, so the update between combines probably comes from the combine loader. Picking several distinct copies in one pass leans on that much less, since one list supplies all the materials.

The count can exceed what is available. If the monster is handed in twice but only 41 and 40 are usable, the limit is one, and 41 goes into 40, as now; today's second entry would find a single copy and be skipped. With one usable copy, or none, the entry is still passed over and the loop moves on. Locked cards and those with autoCombineLock stay outside the list, because the filter keeps its conditions.

Ids that arrive while a combine is in flight need care. The entry is taken off the queue before its request is made, so a late id for the same monster cannot raise a count that has already been used; it gets a fresh entry and its own combine later. The quest result hands over ids one per call, so its first duplicate may still start alone while the later ones gather behind it. I leave the immediate start as it is, because callers ask about isActive around these calls.

Two consequences are worth accepting knowingly. Ids given as A, B, A are now handled as A with two copies and then B, rather than in strict arrival order. And a request that fails now concerns all the waiting copies of that monster instead of one. Whether the server limits the number of materials per combine should also be confirmed; material_ids being a collection makes several likely to be fine, but it does not say how many.

The lookup moves into a helper that returns a plain list of TrnMonster, since the copies are now counted, skipped and taken from, and a null result becomes an empty list there. The class comment has to describe the batch as well. A test should hand in one monster three times with four usable copies and expect one combine with the three newest as materials and the highest of the rest as base. Others should pin a count larger than the copies allow, the equal-level case, and A, B, A giving two combines.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Combines the duplicates of cards just got (a gacha draw, quest drops). For each monster handed
-/// to SetInventoryId (by master id) that the player owns more than once, the newest copy is fed
-/// (CombineInventory) to the copy of the highest level; locked cards and cards kept out of
-/// automatic combining (autoCombineLock) are never used. The combines run one after another. When
+/// to SetInventoryId (by master id) that the player owns more than once, the newest copies, as
+/// many as were handed, are fed together (one CombineInventory) to the copy of the highest level
+/// among the others; one copy always stays. Locked cards and cards kept out of automatic
+/// combining (autoCombineLock) are never used. The combines run one after another. When
 /// any ran, the owned cards are reloaded and a message reports it; ResultOnOk (its button or the
 /// back key) closes it. isActive is true while combines run or the message is shown; isFinish
 /// tells that the last run has ended.
@@ -15,7 +16,20 @@
 {
 	private static AutoSyntheticController instance;
 
-	private Queue<int> mQueue = new Queue<int>();
+	/// <summary>A monster whose copies just got wait to be combined.</summary>
+	private class WaitingMonster
+	{
+		public readonly string mstId;
+		/// <summary>How often it was handed: the most copies its combine may use up.</summary>
+		public int count;
+
+		public WaitingMonster(string mstId)
+		{
+			this.mstId = mstId;
+		}
+	}
+
+	private Queue<WaitingMonster> mQueue = new Queue<WaitingMonster>();
 	private bool mIsRunning;
 	private bool mIsResult;
 	private int mCombineCount;
@@ -50,6 +64,10 @@
 		return mIsRunning || mIsResult;
 	}
 
+	/// <summary>
+	/// Hands over the cards just got, by master id, one id for each copy. Copies of a monster that
+	/// is still waiting join its combine; monsters are combined in the order they first came.
+	/// </summary>
 	public void SetInventoryId(params int[] inventoryIds)
 	{
 		isFinish = false;
@@ -57,7 +75,7 @@
 		{
 			if (MonsterManager.IsCharaId(id))
 			{
-				mQueue.Enqueue(id);
+				Enqueue(id.ToString());
 			}
 		}
 		if (!isActive())
@@ -67,24 +85,40 @@
 		}
 	}
 
-	/// <summary>Starts the next combine, or ends the run when no queued card has a duplicate.</summary>
+	/// <summary>Counts one more copy of the monster, in its waiting entry when it has one.</summary>
+	private void Enqueue(string mstId)
+	{
+		WaitingMonster waiting = mQueue.FirstOrDefault(w => w.mstId == mstId);
+		if (waiting == null)
+		{
+			waiting = new WaitingMonster(mstId);
+			mQueue.Enqueue(waiting);
+		}
+		waiting.count++;
+	}
+
+	/// <summary>Starts the next combine, or ends the run when no queued monster has a duplicate.</summary>
 	private void Next()
 	{
 		while (mQueue.Count > 0)
 		{
-			string mstId = mQueue.Dequeue().ToString();
-			var copies = MonsterManager.FindTrn(c => c.Value.mstId == mstId && !c.Value.locked && !c.Value.autoCombineLock, c => c.Value.userInventoryId);
-			if (copies == null || copies.Count() < 2)
+			WaitingMonster waiting = mQueue.Dequeue();
+			List<TrnMonster> copies = FindCopies(waiting.mstId);
+			if (copies.Count < 2)
 			{
 				continue;
 			}
-			TrnMonster material = copies.First().Value;
-			TrnMonster baseCard = copies.Skip(1).OrderByDescending(c => c.Value.level).First().Value;
+			// The materials are set aside first, so that the base is a card that stays.
+			int materialCount = Mathf.Min(waiting.count, copies.Count - 1);
+			TrnMonster baseCard = copies.Skip(materialCount).OrderByDescending(c => c.level).First();
 
 			mIsRunning = true;
 			var json = gameObject.AddComponent<LoadJsons_CombineInventory>();
 			json.base_id = baseCard.userInventoryId;
-			json.material_ids.Add(material.userInventoryId);
+			foreach (TrnMonster material in copies.Take(materialCount))
+			{
+				json.material_ids.Add(material.userInventoryId);
+			}
 			json.onFinish = (result) =>
 			{
 				Destroy(json);
@@ -108,6 +142,17 @@
 		}
 	}
 
+	/// <summary>The owned copies of the monster that combining may use, the newest first.</summary>
+	private List<TrnMonster> FindCopies(string mstId)
+	{
+		var found = MonsterManager.FindTrn(c => c.Value.mstId == mstId && !c.Value.locked && !c.Value.autoCombineLock, c => c.Value.userInventoryId);
+		if (found == null)
+		{
+			return new List<TrnMonster>();
+		}
+		return found.Select(c => c.Value).ToList();
+	}
+
 	/// <summary>Closes the message of the run's combines; the run ends unless more cards wait.</summary>
 	public void ResultOnOk()
 	{
